Entities cross every node aiming for full speed, whether they go straight ahead or double back on themselves, so sharp turns at a junction look weightless. We want an option, off by default, that makes an entity slow down while it crosses a node according to how far its heading changes between the link it leaves and the link it joins, then pick up speed again before the crossing ends. Straight crossings should keep full speed, and type 1 entities should lose less speed than the others. With the option off, movement must stay exactly as it is today.

While an entity is in the NegotiateNode state, CalculateSpeed simply sets m_DesiredSpeed to m_MaxSpeed. The comment above that method says as much: only the link state limits speed, and crossing a node aims for full speed. Nothing in that branch looks at the shape of the crossing, so a right angle and a straight run get the same target.

The information needed to tell them apart already exists a moment earlier. EndOfLink reads the tangent at the end of the link being left, as CurrentTangent, and the tangent at the start of the link being joined, as NextTangent. Today those two feed the crossing but have no influence on speed. So the cause is not missing data; the heading change is just never turned into a speed and carried over to the place that picks the target.

I want to measure the turn once, at the moment the crossing is set up, and keep it as a fraction of m_MaxSpeed. The measure is half of one minus the dot product of the two headings. That gives 0 for straight ahead, 0.5 for a right angle and 1 for a complete reversal. It is also naturally flat near zero, so a slight kink between two links hardly slows anything, and I need no separate threshold for small bends.

One trap is the sign. NextTangent is stored negated, pointing back against the next link. Using it directly would swap the meaning: a straight crossing would look like a reversal and a reversal would look straight. I therefore negate it again when comparing headings, and say so in a comment, because the mistake would compile cleanly and only show up as odd driving.

An alternative is to sample headings along the node curve while the entity moves and slow down by local curvature. That would catch an S-shaped shift between two parallel links, which my measure treats as straight. It would also make the target depend on sampling density and on tangents at the very ends of a curve whose control points may coincide. Comparing the incoming and outgoing headings is cheaper, steadier, and matches what is asked for: the change of heading between the two links.

For the strength of the effect I settle on keeping a quarter of full speed in a full reversal for ordinary entities, and 0.6 of it for type 1. The existing comment on SetType already describes type 1 as faster and exempt from the light check, so letting it corner more briskly fits its role. That comment lists how type 1 differs, so it has to mention this difference too.

Holding the reduced speed right to the end of the curve would leave the entity dragging as it straightens out. Instead the target stays at the turn speed for the first 0.6 of the node curve and then rises linearly, reaching m_MaxSpeed at the end. This keeps the slow part in the bend itself, and the hand-over to the next link starts from a target of full speed.

Take an entity of type 0 whose m_MaxSpeed is 0.2, turning from heading (1, 0) to heading (0, 1). At present its target is 0.2 for the whole crossing. With the option on, the dot product is 0, the sharpness 0.5 and the fraction 1 minus 0.5 times 0.75, which is 0.625. The target is then 0.125 up to 0.6 of the curve, 0.1625 at 0.8 and 0.2 at the end. On a curve of length 1, ignoring the easing of the actual speed, the crossing takes roughly 7.3 seconds instead of 5.

A type 1 entity with an m_MaxSpeed of 0.3 making the same turn has a fraction of 0.8, so its target in the bend is 0.24 rather than the present 0.3. If either entity goes straight on, the dot product is 1, the fraction is 1, and the ramp has nothing to recover, so the target equals m_MaxSpeed throughout. Even the sharpest case leaves the type 0 example at 0.05, well above zero, so a turning entity cannot stall in the middle of a node.

The option is a public static flag beside FadeOutOnExit, since that is how this class already exposes a behaviour choice, and the tutorial state sets that flag directly. It starts out false, and when it is false the target for a crossing is m_MaxSpeed, exactly the value assigned now. Being static, it also shares the same caveat: a game state that turns it on leaves it on for later states until something turns it off again.

I store the turn fraction on every crossing, regardless of the flag, and consult the flag only when choosing the target. If the flag flips while an entity is halfway over a node, that entity immediately uses a fraction that belongs to its own crossing rather than a stale one. For the same reason the field needs no separate reset for pooled instances: like the node curve length, it is refilled whenever a crossing begins.

There are two numerical edges. The headings should be unit vectors, but rounding can push their dot product slightly past 1 in either direction, so I clamp the sharpness to the range 0 to 1. In the recovery ramp I divide by the part of the curve after the 0.6 mark. That part is empty only for a curve of zero length, and there an entity at distance 0 is not past the mark, so the division is not reached. I still cap the ramp at 1 so that the target can never exceed m_MaxSpeed.

Slower crossings do have a consequence for traffic. The comment in EndOfLink notes that the entity stays listed on the node until EndOfNode, and that while it crosses its reported distance on the next link is 0, so others see the spot as occupied. A sharp turn therefore holds that spot for longer, and busy junctions will probably pass fewer entities when the option is on. That is a natural result of slowing down, but it is also a good reason to leave the default off, because existing levels are presumably balanced around the current pace.

A test should pin the default first: with the flag untouched, a right-angle crossing spends the same number of updates in NegotiateNode as it does now. With the flag on, the right angle should take longer, a straight crossing should take the same time as before, and a type 1 entity should lose proportionally less than a type 0 one on the same turn. It should also check that the entity still returns to NegotiateLink after a full reversal. Any such test must restore the flag afterwards, or it will leak into the others.

@@ -28,6 +28,23 @@
         /// entities fade in after leaving a terminal and fade out approaching one.
         /// </summary>
         static public bool FadeOutOnExit = true;
+        /// <summary>
+        /// When true, an entity crossing a node slows for the change of heading between the link it
+        /// leaves and the link it joins; see NodeTargetSpeed. Off by default, so every crossing
+        /// aims for full speed.
+        /// </summary>
+        static public bool SlowOnTurns = false;
+        /// <summary>
+        /// Fraction of m_MaxSpeed kept when the heading fully reverses across a node. Gentler turns
+        /// keep more and a straight crossing keeps all of it; type 1 has its own, higher value.
+        /// </summary>
+        const float MinTurnSpeedFract = 0.25f;
+        const float MinTurnSpeedFractType1 = 0.6f;
+        /// <summary>
+        /// Fraction of the node curve after which a turning entity starts to pick up speed again,
+        /// aiming for full speed at the end of the curve.
+        /// </summary>
+        const float TurnExitStart = 0.6f;
 
         public Vector2 m_Position;
         public Vector2 m_Direction;
@@ -61,6 +78,11 @@
         Curve2 m_NodeCurve;
         CurveLenPWL m_NodeCurveRemap;
         float m_NodeCurveLen;
+        /// <summary>
+        /// Fraction of m_MaxSpeed allowed in the bend of the current crossing, refilled by
+        /// EndOfLink; 1 means straight ahead. Only has an effect while SlowOnTurns is on.
+        /// </summary>
+        float m_TurnSpeedFract;
 
         float m_MaxSpeed;
         /// <summary>
@@ -160,7 +182,7 @@
 
         /// <summary>
         /// Type 1 is faster, skips the light check in CanNavigateNode, ends its trip halfway down
-        /// the final link and is drawn larger.
+        /// the final link, is drawn larger and loses less speed in turns when SlowOnTurns is on.
         /// </summary>
         public void SetType(int type)
         {
@@ -353,6 +375,11 @@
             Vector2 CurrentTangent = m_Link.m_Curve.GetTangent(1);
             Vector2 NextPos = m_NextLink.m_Curve.GetPoint(0);
             Vector2 NextTangent = -m_NextLink.m_Curve.GetTangent(0);
+
+            // NextTangent points back against the next link, so it is negated to compare headings.
+            // Stored even with SlowOnTurns off, so the option may change during a crossing.
+            m_TurnSpeedFract = TurnSpeedFor(CurrentTangent, -NextTangent);
+
             // The entity stays listed on this node until EndOfNode but is already attached to the
             // next link, where LinkDistance reports 0 while it crosses, so CanNavigateNode sees
             // the spot as occupied.
@@ -383,6 +410,28 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of full speed allowed for a turn between two unit headings. The sharpness runs
+        /// from 0 straight ahead to 1 for a full reversal. Example: a right angle has dot product 0
+        /// and sharpness 0.5, giving 1 - 0.5 × 0.75 = 0.625 for type 0 and 1 - 0.5 × 0.4 = 0.8 for
+        /// type 1.
+        /// </summary>
+        float TurnSpeedFor(Vector2 FromHeading, Vector2 ToHeading)
+        {
+            float MinFract = MinTurnSpeedFract;
+            if (m_EntityType == 1)
+            {
+                MinFract = MinTurnSpeedFractType1;
+            }
+
+            // Rounding can push the dot product slightly past 1 in either direction.
+            float Sharpness = (1 - Vector2.Dot(FromHeading, ToHeading)) * 0.5f;
+            Sharpness = Sharpness < 0 ? 0 : Sharpness;
+            Sharpness = Sharpness > 1 ? 1 : Sharpness;
+
+            return 1 - Sharpness * (1 - MinFract);
+        }
+
         void EndOfNode()
         {
             m_LastNode.RemoveEntity(this);
@@ -419,8 +468,34 @@
         }
 
         /// <summary>
-        /// Only the link state limits speed; crossing a node aims for full speed, and other states
-        /// leave the desired speed unchanged.
+        /// Speed to aim for while crossing a node: m_MaxSpeed with SlowOnTurns off. With it on, the
+        /// turn speed is held until TurnExitStart of the curve and then ramps back to full speed at
+        /// the end. Example with max 0.2 and a turn fraction of 0.625: 0.125 up to 0.6 of the
+        /// curve, 0.1625 at 0.8 and 0.2 at the end.
+        /// </summary>
+        float NodeTargetSpeed()
+        {
+            if (!SlowOnTurns) return m_MaxSpeed;
+
+            float Fract = m_TurnSpeedFract;
+            float ExitDistance = m_NodeCurveLen * TurnExitStart;
+
+            if (m_CurveAdvance > ExitDistance)
+            {
+                float Delta = (m_CurveAdvance - ExitDistance)
+                              / (m_NodeCurveLen - ExitDistance);
+                Delta = Delta > 1 ? 1 : Delta;
+
+                Fract += (1 - Fract) * Delta;
+            }
+
+            return m_MaxSpeed * Fract;
+        }
+
+        /// <summary>
+        /// The link state limits speed for what lies ahead. Crossing a node takes its speed from
+        /// NodeTargetSpeed, which is full speed unless SlowOnTurns is on, and other states leave
+        /// the desired speed unchanged.
         /// </summary>
         void CalculateSpeed()
         {
@@ -480,7 +555,7 @@
 
                 case EntityMoveState.NegotiateNode:
                     {
-                        m_DesiredSpeed = m_MaxSpeed;
+                        m_DesiredSpeed = NodeTargetSpeed();
                     }
                     break;
             }
